Starting a race from a challenge entry can use data that does not belong to that tap. If a match download times out and the player tries again, a late answer to the first request is accepted as the answer to the second. The entry's player record can also be replaced while the server check or download is running, so the match can be stored on a different challenge than the one requested. Each tap should use the opponent, challenge and ghost bike it started with and accept only its own download. Button behaviour, timeout popup and avatar display should otherwise stay the same.

The three ways to start a race from this entry are sending a challenge, playing a received one and running a local ghost race. All three are asynchronous. Each clears _active, puts up UILoadingSimple, asks UIServerChallengeCheck for a verdict and does its real work inside the callback. Playing a received challenge then waits a second time, for the match download. So there is always a gap between the tap and the moment the data is used, and the present code does not protect what it reads across that gap.

The first problem is _dataLoaded. It is a single field on the component, shared by the download callback and iCheckTimeout, and PlayChallenge sets it back to false just before each request. Within one attempt that works: whichever side sets it first wins. Across two attempts it does not, because the reset also reopens the door for the callback of the earlier request, which still checks the same field.

Take a timeout of 10 seconds. The player taps at 0, and just after 10 the coroutine sets _dataLoaded to true and shows the popup. The player closes it, taps again, and the second server check succeeds at 13, which sets the flag to false. If the first request answers at 14, its callback sees false, stores its data and loads the scene. The answer to the second request at 15 is then the one that gets dropped. The comment in that callback promises that an answer arriving after the timeout is dropped, and in this sequence that is not true.

The second problem is _friendData. Its own comment says that UpdateButton replaces the record once an avatar arrives, and nothing ties that moment to whether a race is being prepared. ChallangeReceiverPlayMatch is called with _friendData.challenge, but the callback writes to _friendData.challenge.Player1Match.RawData, reading the field afresh. If the record has been swapped in between, the data for one challenge lands on another.

For example, suppose the request goes out for challenge A and the replacement record carries challenge B. Today A's match data is written to B, and B is what SetPlayChallenge receives. If the replacement carries no challenge at all, the callback fails on a null reference while the loading screen is up. Whether the controller really hands back records that differ in this way still has to be checked, but this class should not depend on it.

The other two paths have a milder form of the same gap. PlayOnClick picks the local race because the record has no challenge at the moment of the tap, yet PlayQuickmatch reads the ghost bike only after the server check. ChallengeOnClick likewise reads fbid and isRandomPlayer after the check. In both, the decision and the data can come from different records.

I could patch each handler with its own local copy, but the three share the same opening almost word for word: the _active test, the small loading screen, the check, and restoring _active on failure. Copying the record belongs exactly there, so I move that opening into one method, RunAfterServerCheck, which takes the step to run and passes it the record held at the tap. The handlers then receive an opponent instead of reaching for the field, and a new way to start a race cannot easily forget the rule.

Another option is to hold back UpdateButton while _active is false. I reject it because an avatar that arrives during the download would then be missed, and the received-challenge path builds a sprite from that avatar for GhostBikeManager. Besides, SetQuickmatch and SetInviteFriends clear _active with no race under way, so the flag does not mean that a race is being prepared.

For the download I replace the shared boolean with a small private class, MatchDownload, created once per attempt. The callback and the timeout coroutine of one attempt hold the same instance, and TrySettle returns true only to the first caller. A numbered counter on the component would also work, but every reader would have to compare numbers correctly; with one object per attempt there is nothing to reset. In the example above, the answer at 14 finds its own download already settled and returns, and the answer at 15 settles the second one and starts the race. If no answer comes, the second coroutine times out on its own clock.

The challenge needs a little more care than the opponent. If the controller updates records in place rather than handing over new ones, holding the record alone is not enough, since its challenge could still change. So PlayChallenge takes the challenge into a local before sending the request and uses that local for the request, for RawData and for SetPlayChallenge. In the A and B case, the request, the stored data and the race are all A under the new code.

The avatar is the deliberate exception. Today an avatar that arrives during the download is used for the sprite, because the callback reads the current record. Taking it from the record of the tap would lose that, so the callback keeps reading _friendData.avatar. It is only a picture, so it cannot pair a match with the wrong challenge.

One call goes away. When the server check fails, PlayChallenge currently also destroys UiLoading, but on that path the screen has not been opened yet: it is added only in the branch where the check succeeded. In the shared method a failed check removes UILoadingSimple and restores _active, as the other two handlers already do. The rest keeps its order, including the voice and sound calls, the analytics event and the weather and night settings taken from the fetched ghost bike.

A late answer that today happens to rescue a retry will no longer do so, and the player waits for the answer to the second request instead. I accept that, since the first attempt has already been reported to the player as timed out. The public click handlers keep their names and signatures, so whatever is wired to the buttons still works, and the list code that fetches this component and calls createButton is unaffected.

Tests should pin down the two sequences above. In the first, a download times out, a second one starts, the first callback fires and nothing may load until the second fires. In the second, the record is replaced between request and answer, and SetPlayChallenge must receive the challenge that was requested. It is also worth covering a failed check followed by a successful tap, a record swap during the check before a local race, and an avatar arriving mid-download that still reaches the sprite.

@@ -5,7 +5,9 @@
  * player's data until an avatar arrives. The click handlers share the _active flag, so only one
  * server check or scene load runs at a time. A handler may send a challenge, play a received
  * challenge, or start a local ghost race against a random player. When a received challenge is
- * played, a timeout coroutine races the match download through _dataLoaded.
+ * played, a timeout coroutine races the match download through a MatchDownload made for that
+ * attempt. Every race uses the player record that the entry held when its button was tapped; only
+ * the avatar is read later, because it may arrive in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,8 +43,9 @@
     [SerializeField] private Animator _newFriendAnim;
 
     /// <summary>
-    /// UpdateButton replaces this record once an avatar arrives, so the click handlers read the
-    /// refreshed data.
+    /// UpdateButton replaces this record once an avatar arrives, which can happen while a race is
+    /// being prepared. RunAfterServerCheck therefore passes on the record of the tap, and the race
+    /// code works with that one.
     /// </summary>
     private ChallengePlayerData _friendData;
     private UIChallengesController _UIChallengesController;
@@ -52,10 +55,26 @@
     /// </summary>
     private bool _updated;
     /// <summary>
-    /// Shared by PlayChallenge's download callback and iCheckTimeout. Whichever sets it first wins,
-    /// and the other then does nothing.
-    /// </summary>
-    private bool _dataLoaded;
+    /// One attempt at downloading the match of a received challenge. PlayChallenge's download
+    /// callback and iCheckTimeout share it. Whichever settles it first wins, and the other then
+    /// does nothing. Each attempt has its own, so a late answer cannot reach a newer attempt.
+    /// </summary>
+    private class MatchDownload
+    {
+        public bool Settled { get; private set; }
+
+        /// <summary>
+        /// Returns true to the first caller only.
+        /// </summary>
+        public bool TrySettle()
+        {
+            if (Settled)
+                return false;
+
+            Settled = true;
+            return true;
+        }
+    }
     /// <summary>
     /// Cleared before any server check or scene load, and restored only on failure or timeout, so
     /// repeated taps start nothing new.
@@ -163,34 +182,50 @@
 
     public void ChallengeOnClick()
     {   
-        if (_active)
-        {
-			_active = false;
-			GuiManager.Instance.AddGui ("UILoadingSimple");
-            FindObjectOfType<UIServerChallengeCheck>().CheckServer(
-                delegate(bool serverOk)
-                {
-                    GuiManager.Instance.DestroyGui("UILoadingSimple");
-                    if (serverOk)
-                    {
-                        // Sets up a race that sends a challenge to this player, then loads the
-                        // game scene. On success _active stays false while the scene loads.
-                        Configuration.Instance.setGameMode(eGameMode.Race);
-                        Configuration.Instance.setRaceMode(eRaceMode.RaceFBChallenge);
-                        Main.Instance.GhostBikeManager.SetSendChallenge(_friendData.fbid, _friendData.isRandomPlayer);
-
-				NortaVoController.Instance.ButtonPress ("goPlay");
-                        SoundControllerUI.Instance.playButtonSound();
-                        GuiManager.Instance.AddGui("UiLoading").GetComponent<UILoading>().SetTips();
-                        GuiManager.Instance.LoadScene(eScenes.SceneInGame);
-                    }
-                    else
-                    {
-                        _active = true;
-                    }
-
-});
-        }
+        RunAfterServerCheck(SendChallenge);
+    }
+
+    /// <summary>
+    /// Common start of every race: blocks further taps, checks the server and then runs startRace
+    /// with the player record of the tap. A failed check allows another tap.
+    /// </summary>
+    void RunAfterServerCheck(System.Action<ChallengePlayerData> startRace)
+    {
+        if (!_active)
+            return;
+
+        _active = false;
+
+        // Taken before the check, because UpdateButton may replace _friendData while it runs.
+        ChallengePlayerData opponent = _friendData;
+
+        GuiManager.Instance.AddGui("UILoadingSimple");
+        FindObjectOfType<UIServerChallengeCheck>().CheckServer(
+            delegate(bool serverOk)
+            {
+                GuiManager.Instance.DestroyGui("UILoadingSimple");
+
+                // On success _active stays false while the race is prepared and the scene loads.
+                if (serverOk)
+                    startRace(opponent);
+                else
+                    _active = true;
+            });
+    }
+
+    /// <summary>
+    /// Sets up a race that sends a challenge to the opponent, then loads the game scene.
+    /// </summary>
+    void SendChallenge(ChallengePlayerData opponent)
+    {
+        Configuration.Instance.setGameMode(eGameMode.Race);
+        Configuration.Instance.setRaceMode(eRaceMode.RaceFBChallenge);
+        Main.Instance.GhostBikeManager.SetSendChallenge(opponent.fbid, opponent.isRandomPlayer);
+
+        NortaVoController.Instance.ButtonPress("goPlay");
+        SoundControllerUI.Instance.playButtonSound();
+        GuiManager.Instance.AddGui("UiLoading").GetComponent<UILoading>().SetTips();
+        GuiManager.Instance.LoadScene(eScenes.SceneInGame);
     }
 
     public void PlayOnClick()
@@ -198,119 +233,87 @@
         // A random player with no challenge is raced locally against the stored ghost bike; every
         // other case plays the received challenge.
         if(_friendData.isRandomPlayer && _friendData.challenge == null)
-            PlayQuickmatch();
+            RunAfterServerCheck(PlayQuickmatch);
         else
-            PlayChallenge();     
-    }
-
-    void PlayChallenge()
-    {
-        if(_active)
-        {
-			_active = false;
-			GuiManager.Instance.AddGui ("UILoadingSimple");
-            FindObjectOfType<UIServerChallengeCheck>().CheckServer(
-                delegate(bool serverOk)
-                {
-                    GuiManager.Instance.DestroyGui("UILoadingSimple"); 
-                    if (serverOk)
-                    {
-                        // Reset before the request, so both the timeout coroutine and the download
-                        // callback start from not-loaded.
-                        _dataLoaded = false;
-                        StartCoroutine(iCheckTimeout(Main.Instance.ChallengesWebService.Timeout));
-                        Debug.Log("Challenge ChallangeReceiverPlayMatch init...");
-                        GuiManager.Instance.AddGui("UiLoading").GetComponent<UILoading>().SetTips();
-                        Main.Instance.ChallengesWebService.ChallangeReceiverPlayMatch(_friendData.challenge, delegate(string data)
-                        {
-                            // A response arriving after the timeout has set _dataLoaded is
-                            // dropped.
-                            if (!_dataLoaded)
-                            {
-                                _dataLoaded = true;
-                                // The downloaded match data is stored on the challenge before the
-                                // challenge is handed to GhostBikeManager.
-                                _friendData.challenge.Player1Match.RawData = data;
-
-                                Configuration.Instance.setGameMode(eGameMode.Race);
-                                Configuration.Instance.setRaceMode(eRaceMode.RaceFBChallenge);
-
-                                Sprite faceBookAvatarSprite = null;
-                                if(_friendData.avatar != null)
-                                    faceBookAvatarSprite = Sprite.Create(_friendData.avatar, new Rect(0, 0, _friendData.avatar.width, _friendData.avatar.height), Vector2.zero);
-
-                                Main.Instance.GhostBikeManager.SetPlayChallenge(_friendData.fbid, _friendData.challenge, faceBookAvatarSprite);
-                                Debug.Log("match data received");
-                                Debug.Log("GetGhostBikeWebService init ");
-                                GhostBike gb = Main.Instance.GhostBikeManager.GetGhostBikeWebService(true);
-                                Debug.Log("GetGhostBikeWebService finish ");
-                                // Weather and night come from the ghost bike fetched just above.
-                                Configuration.Instance.SetWeatherRaceMode(gb.Weather);
-                                Configuration.Instance.SetNightRaceMode(gb.Night);
-						NortaVoController.Instance.ButtonPress ("goPlay");
-						Configuration.Instance.Gps.AnalyticsEvent (eAnalyticsEvent.event_multiplayer,"UiChallenge", eAnalyticsEvent.event_multiplayer.ToString (), "Challenge", "Accepted", 0);	
-                                SoundControllerUI.Instance.playButtonSound();
-                                GuiManager.Instance.LoadScene(eScenes.SceneInGame);
-                            }
-
-});
-                    }
-                    else
-                    {
-                        GuiManager.Instance.DestroyGui("UiLoading");
-                        _active = true;
-                    }
-
-});
-        }
-    }
-
-    void PlayQuickmatch()
-    {
-        if (_active)
-        {
-			_active = false;
-			GuiManager.Instance.AddGui ("UILoadingSimple");
-            FindObjectOfType<UIServerChallengeCheck>().CheckServer(
-                delegate(bool serverOk) {
-                    GuiManager.Instance.DestroyGui("UILoadingSimple");
-                    if (serverOk)
-                    {
-                        Debug.Log("GoQuickmatch");
-				NortaVoController.Instance.ButtonPress ("GoQuickmatch");
-
-                    // Level, weather and night are copied from the stored ghost bike, and the race
-                    // runs locally with no server challenge attached.
-                    Configuration.Instance.SetQuickmatchLevel(_friendData.ghostbike.Category);
-                    Configuration.Instance.SetWeatherRaceMode(_friendData.ghostbike.Weather);
-                    Configuration.Instance.SetNightRaceMode(_friendData.ghostbike.Night);
-                    Configuration.Instance.setGameMode(eGameMode.Race);
-                    Configuration.Instance.setRaceMode(eRaceMode.RaceGhostLocal);
-
-                    Main.Instance.GhostBikeManager.SetGhostBike(_friendData.ghostbike);
-                    Main.Instance.GhostBikeManager.SetNoChallenge();
-                    Main.Instance.GhostBikeManager.PlayChallengeLocal = true;
-                        Main.Instance.GhostBikeManager.IsRandomPlayer = _friendData.isRandomPlayer;
-
-                        GuiManager.Instance.AddGui("UiLoading").GetComponent<UILoading>().SetTips();
-                        GuiManager.Instance.LoadScene(eScenes.SceneInGame);
-                    }
-                    else
-                    {
-                        _active = true;
-                    }
-                }
-                
-);
-        }
-    }
-
-    IEnumerator iCheckTimeout(float timeout)
+            RunAfterServerCheck(PlayChallenge);
+    }
+
+    /// <summary>
+    /// Downloads the match of a received challenge and races against it. The loading screen stays
+    /// up until the scene loads or the timeout popup is closed.
+    /// </summary>
+    void PlayChallenge(ChallengePlayerData opponent)
+    {
+        // The request and its answer have to concern the same challenge, whatever happens to the
+        // player record in between.
+        var challenge = opponent.challenge;
+        MatchDownload download = new MatchDownload();
+
+        StartCoroutine(iCheckTimeout(download, Main.Instance.ChallengesWebService.Timeout));
+        Debug.Log("Challenge ChallangeReceiverPlayMatch init...");
+        GuiManager.Instance.AddGui("UiLoading").GetComponent<UILoading>().SetTips();
+        Main.Instance.ChallengesWebService.ChallangeReceiverPlayMatch(challenge, delegate(string data)
+        {
+            // A response arriving after this attempt has timed out is dropped, even when a newer
+            // attempt is waiting for its own.
+            if (!download.TrySettle())
+                return;
+
+            // The downloaded match data is stored on the challenge before the challenge is handed
+            // to GhostBikeManager.
+            challenge.Player1Match.RawData = data;
+
+            Configuration.Instance.setGameMode(eGameMode.Race);
+            Configuration.Instance.setRaceMode(eRaceMode.RaceFBChallenge);
+
+            // Read from the current record, so an avatar that arrived during the download is used.
+            Sprite faceBookAvatarSprite = null;
+            if(_friendData.avatar != null)
+                faceBookAvatarSprite = Sprite.Create(_friendData.avatar, new Rect(0, 0, _friendData.avatar.width, _friendData.avatar.height), Vector2.zero);
+
+            Main.Instance.GhostBikeManager.SetPlayChallenge(opponent.fbid, challenge, faceBookAvatarSprite);
+            Debug.Log("match data received");
+            Debug.Log("GetGhostBikeWebService init ");
+            GhostBike gb = Main.Instance.GhostBikeManager.GetGhostBikeWebService(true);
+            Debug.Log("GetGhostBikeWebService finish ");
+            // Weather and night come from the ghost bike fetched just above.
+            Configuration.Instance.SetWeatherRaceMode(gb.Weather);
+            Configuration.Instance.SetNightRaceMode(gb.Night);
+            NortaVoController.Instance.ButtonPress("goPlay");
+            Configuration.Instance.Gps.AnalyticsEvent(eAnalyticsEvent.event_multiplayer, "UiChallenge", eAnalyticsEvent.event_multiplayer.ToString(), "Challenge", "Accepted", 0);
+            SoundControllerUI.Instance.playButtonSound();
+            GuiManager.Instance.LoadScene(eScenes.SceneInGame);
+        });
+    }
+
+    void PlayQuickmatch(ChallengePlayerData opponent)
+    {
+        Debug.Log("GoQuickmatch");
+        NortaVoController.Instance.ButtonPress("GoQuickmatch");
+
+        // Level, weather and night are copied from the stored ghost bike, and the race runs
+        // locally with no server challenge attached.
+        Configuration.Instance.SetQuickmatchLevel(opponent.ghostbike.Category);
+        Configuration.Instance.SetWeatherRaceMode(opponent.ghostbike.Weather);
+        Configuration.Instance.SetNightRaceMode(opponent.ghostbike.Night);
+        Configuration.Instance.setGameMode(eGameMode.Race);
+        Configuration.Instance.setRaceMode(eRaceMode.RaceGhostLocal);
+
+        Main.Instance.GhostBikeManager.SetGhostBike(opponent.ghostbike);
+        Main.Instance.GhostBikeManager.SetNoChallenge();
+        Main.Instance.GhostBikeManager.PlayChallengeLocal = true;
+        Main.Instance.GhostBikeManager.IsRandomPlayer = opponent.isRandomPlayer;
+
+        GuiManager.Instance.AddGui("UiLoading").GetComponent<UILoading>().SetTips();
+        GuiManager.Instance.LoadScene(eScenes.SceneInGame);
+    }
+
+    IEnumerator iCheckTimeout(MatchDownload download, float timeout)
     {
         float timer = 0;
         timer = 0;
 
-        while(!_dataLoaded)
+        while(!download.Settled)
         {
             // Unscaled time keeps the timeout running while the game is paused or slowed. With a
             // 10 second timeout at 60 frames per second, the popup appears after about 600 frames.
@@ -318,9 +321,9 @@
 
             if(timer > timeout)
             {
-                // Setting the flag ends this loop after the current frame and makes a late
-                // download callback do nothing.
-                _dataLoaded = true;
+                // Settling the download ends this loop after the current frame and makes a late
+                // callback of the same attempt do nothing.
+                download.TrySettle();
                 GuiManager.Instance.AddGui("UiGenericPopUp").GetComponent<UIGenericPopUp>().SetProperties(ePopUpType.Warning, Language.LanguageSettings.GetString("txtTimeOutTitle"), Language.LanguageSettings.GetString("txtTimeOutDesc"), delegate(bool a)
                 {
                     // Closing the popup removes the loading screen and allows another tap.
